When a Value condition holds a list, as conditions for In and NotIn do, its SQL view shows only the type name of the collection, such as System.Object[], so nobody reading the text can tell what is being compared. The view should show the elements in parentheses, with strings in quotes and missing elements as NULL. Long lists should be cut after 20 elements by default with the total stated, and callers should be able to pick another limit, a negative one being refused. Byte arrays and every other payload should read as they do today.

ToSqlView is meant to give a friendly text of the condition, and for a single value it does: a Value of 5 comes out as "5", and a null payload comes out as null. The whole body is Object?.ToString(), though, and that is only friendly when the payload has a useful ToString. Arrays do not override it, so a payload of new object[] { 1, 2, 3 } gives "System.Object[]", and a List<int> gives its generic type name.

Such payloads are legitimate. The check for ConditionType.Value accepts any IList, arrays included, and its comment says so. They also arrive in practice: WfStateConditionAttribute reduces an array to its first element for most operators but passes it on whole when the operator is In or NotIn. So the conditions whose view matters most, those comparing against several values, are the ones whose text says nothing.

I want the list handling to hang on one narrow test: the condition is of type Value, the payload is an IList, and it is not a byte[]. The Type test keeps the other kinds on their present path, whatever object they carry. The byte[] exception is there because a byte array is an IList by accident of the platform, while in a database condition it is one binary value. Writing it as a row of numbers would suggest a set comparison that is not there, so it keeps showing "System.Byte[]" as it does now. I make this a private computed property next to Object, which leaves the public shape of the class alone apart from the one new overload.

For the text itself I choose parentheses and ", " between elements, since that is how a reader expects the right side of an IN to look. With { 1, 2, 3 } the present code gives "System.Object[]" and the new code gives "(1, 2, 3)". Strings inside a list need quotes, otherwise { "a,b", "c" } would read as three elements; it becomes "('a,b', 'c')", and a quote inside a string is doubled as in an SQL literal. A null or DBNull element is written NULL, which the quotes also keep apart from the string "NULL". A single string payload stays unquoted, because its present output is not what is wrong here and something may already depend on it.

The second decision is length. An In list can hold thousands of keys, and a view that prints them all would be as unhelpful as the type name. The parameterless ToSqlView therefore stops after 20 elements and ends with a marker giving the total. Cutting without the marker would be misleading, because a shortened list would look like a complete one. For a caller that wants more or less, an overload takes the limit: { 1, 2, 3 } with a limit of 2 gives "(1, 2, ...共3项)". A limit of 0 is allowed and gives only the marker, while a negative one makes no sense and throws the same Exception type the constructor uses.

I considered one method with an optional parameter instead of two. The class implements ICondition, and the parameterless ToSqlView is probably a member of that interface; a method with an optional parameter would not satisfy it. An overload also keeps already compiled callers working. The existing method simply forwards with the default limit, so there is a single rendering path.

How I walk the list matters more than it seems. Reading by index is the obvious choice, but a two-dimensional array is an IList as well, passes the Value check, and throws when read through the one-argument indexer. Today its view is harmless, so an index loop would turn a dull text into an exception. A foreach visits every element of such an array, and Count gives the total, so the marker stays right. The check against the limit comes before an element is added, so a list of exactly 20 elements is shown whole and only the 21st triggers the marker. An empty list never enters the loop and gives "()".

A list nested inside a list is shown through its own ToString, so an inner array still appears as a type name. I leave that alone: an IN list has no use for nesting, and recursion would need protection against a list that contains itself. Dates and numbers inside a list also use plain ToString, exactly as a single one does. The text is for reading, and I do not intend it as something to send to a server.

The header comment speaks of both properties being fixed, which no longer fits once there is a third, computed one, so it should name Type and Object. It is also worth saying there that a list payload is held by reference: the view reads it at the time of the call, so elements changed later do show up. Whether any code compares the present view text of a list condition still has to be checked, though a bare type name is hardly something to rely on.

Tests should pin { 1, 2, 3 } as "(1, 2, 3)", a list mixing a string containing a quote with a null, an empty list, lists of 20 and 21 elements under the default, and an explicit limit of 2 and of 0. They should also pin what must not move: 5 still gives "5", a null payload still gives null, a single string stays unquoted, and a byte[] keeps its type name. A two-dimensional array belongs there too, to guard the choice of loop, along with a negative limit that throws.

@@ -1,8 +1,9 @@
 /*
  * Condition pairs a ConditionType with a payload object. The constructor checks that the payload
  * suits the type and throws when it does not. After that the pair is only read, through Object,
- * GetObject or ToSqlView. Both properties are fixed once the constructor returns, so an instance
- * never changes kind.
+ * GetObject or ToSqlView. Type and Object are fixed once the constructor returns, so an instance
+ * never changes kind. A list payload is kept by reference, and ToSqlView shows the elements it
+ * holds at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class Condition : ICondition
     {
         /// <summary>
+        /// 未指定个数时，ToSqlView最多显示的列表元素个数
+        /// </summary>
+        private const int DefaultViewItems = 20;
+
+        /// <summary>
         /// 该实例的类型
         /// </summary>
         public ConditionType Type { get; private set; }
@@ -23,6 +29,13 @@
         /// The payload for Type; its allowed kinds are the ones the constructor's switch accepts.
         /// </summary>
         public object Object { get; private set; }
+        /// <summary>
+        /// True when the payload is a list of values. A byte[] is one binary value, not a list.
+        /// </summary>
+        private bool IsValueList
+        {
+            get { return Type == ConditionType.Value && Object is System.Collections.IList && !(Object is byte[]); }
+        }
 
         /// <summary>
         /// 创建一个新的SQL表达式实例。
@@ -51,6 +64,7 @@
                     break;
                 // Null passes, as do strings, any IList (arrays included) and boxed value types;
                 // e.g. 5 or a DateTime pass, while an instance of an ordinary class throws.
+                // ToSqlView shows an IList accepted here element by element, except a byte[].
                 case ConditionType.Value:
                     if ((obj != null && obj is string == false && obj is System.Collections.IList == false && obj.GetType().IsValueType == false))
                     {
@@ -82,13 +96,56 @@
             return Object;
         }
         /// <summary>
-        /// 将本对象以友好的方式输出为字符串
+        /// 将本对象以友好的方式输出为字符串，列表会逐个显示其元素，过长时只显示前面的部分
         /// </summary>
         /// <returns></returns>
         public string ToSqlView()
         {
-            // Returns null when Object is null, else its ToString, so a Value of 5 shows as "5".
-            return Object?.ToString();
+            return ToSqlView(DefaultViewItems);
+        }
+        /// <summary>
+        /// 将本对象以友好的方式输出为字符串，并限制列表最多显示的元素个数
+        /// </summary>
+        /// <param name="maxItems">列表最多显示的元素个数，不能小于0；对非列表对象没有影响。</param>
+        /// <returns></returns>
+        public string ToSqlView(int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new Exception("参数maxItems不能小于0");
+            }
+            if (IsValueList == false)
+            {
+                // Returns null when Object is null, else its ToString, so a Value of 5 shows as "5".
+                return Object?.ToString();
+            }
+
+            var list = (System.Collections.IList)Object;
+            var parts = new List<string>();
+            // No index here: a multi-dimensional array is an IList too, but list[i] throws on it.
+            foreach (object item in list)
+            {
+                if (parts.Count == maxItems)
+                {
+                    parts.Add("...共" + list.Count + "项");
+                    break;
+                }
+                parts.Add(ViewItem(item));
+            }
+            return "(" + string.Join(", ", parts) + ")";
+        }
+        //输出列表中的单个元素，字符串加引号以便与其它元素区分。
+        private static string ViewItem(object item)
+        {
+            if (item == null || item is DBNull)
+            {
+                return "NULL";
+            }
+            if (item is string text)
+            {
+                return "'" + text.Replace("'", "''") + "'";
+            }
+            return item.ToString();
         }
     }
 }
